Deleting or downloading an email by name needs only one document id from the search response. To get it, both operations turn the whole response into JSON text and parse that text back into full item objects, once per email. When many messages are handled one after another, this is wasted work and garbage on every call. Reading the id should cost no more than reading the response itself. The same document must be picked, and a name with no match must fail as it does now. An id that cannot be read may raise a different exception type.

Both DeleteEmail and GetEmail run a query that selects nothing but Id, scoped to one container and not recursive. On success they call SdkQueryList.ResponseToJSON on the response, hand the string to JsonConvert.DeserializeObject as a List<List<ViewpointItem>>, and then take ScannedDocumentId from the first cell of the first row. The response is already an object in memory at that point, so the text form exists only to be parsed again straight away.

That costs a string for the whole response, a reader pass over it, a nested pair of lists and one ViewpointItem per cell, all to obtain a single Guid. It happens once per email. The protocol code reaches both methods through a manager, and it combines delete results with success &=, so deletes probably run in sequences over many items. The network round trip surely still dominates a single call, but this conversion is overhead that the client adds itself and can simply stop adding.

The SDK offers SdkQueryList.ResponseToDictionary, which gives rows keyed by column name directly from the same QueryListResponseInfo. I use that and take the first row's "ID" value. I prefer it to keeping the JSON and reading it more cleverly, for example with a streaming reader, because the string would still be built in full. Reusing an id from an earlier call is also the wrong direction: a document may be deleted or replaced between calls, and the query is what makes the answer current.

The two methods share the same need, so the reading goes into one private static method, GetFirstDocumentId, which takes the response and returns the Guid. It touches no instance state, so the token and container fields are not involved. Each method keeps its own search, its own success check and everything it does with the resulting SdkDocument. Once neither method deserialises, nothing in this class should need Newtonsoft.Json, so its using line goes too.

Take a name that matches one document with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the response becomes a JSON array holding one row with one cell, that cell is bound to a ViewpointItem, and ScannedDocumentId yields the Guid. With the new lines the response becomes one row whose "ID" entry holds the same text, and Guid.Parse turns it into the same Guid. If two documents match, both forms use the first row, on the assumption that the SDK lists rows in the same order either way.

Now take a name that matches nothing while the query itself succeeds. Today the deserialised list is empty, FirstOrDefault gives null, and the chained First throws an ArgumentNullException for its source parameter. A plain First on the rows would throw InvalidOperationException instead, and a caller may tell the two apart. So I test Count and throw ArgumentNullException with the name "source" explicitly. It reads a little oddly, which is why a comment explains it, but an unmatched delete or download keeps failing in the same way.

One difference remains for a response that is broken. An id that is not a valid Guid fails inside the JSON binding today, while Guid.Parse raises FormatException. I choose Parse over TryParse on purpose: with TryParse the bad text would silently become Guid.Empty, and a delete or download would then go ahead against a meaningless id. Failing before the SdkDocument is created is the safer behaviour, and the exception type is the only thing that shifts.

The point to check against the service is the column key. The query text says Id while I look up "ID"; the SDK probably names columns by its own spelling and not by the casing of the query, but that deserves a real response before release. Tests should pin down that one matching row gives the expected Guid, that with two rows the first one wins, that zero rows throw ArgumentNullException, and that malformed id text throws without any document being deleted or downloaded.

@@ -11,7 +11,6 @@
 using FourProjectsAPI;
 using FourProjectsAPI.QueryListService;
 using ValvaRo.Viewpoint.SearchUtilities;
-using Newtonsoft.Json;
 using System.Linq;
 using System.Resources;
 using Pellenex.Diagnostics;
@@ -42,11 +41,9 @@
             var queryResult = SdkQueryList.Search(new QueryListRequestInfo() { SearchString = String.Format("select Id from document where NAME=\"{0}\"", fileName), SearchContext = containerGuidValue, RecursiveSearch = false, LatestRevisionOnly = true }, token);
             if (queryResult.Success)
             {
-                // The JSON response is read as rows of cells, and the first cell of the first row
-                // binds to ScannedDocumentId through its "Value" name. With no rows,
-                // FirstOrDefault gives null and the chained First throws.
-                var item = JsonConvert.DeserializeObject<List<List<ViewpointItem>>>(SdkQueryList.ResponseToJSON((QueryListResponseInfo)queryResult.ResultObject));
-                var sdkDoc = item.FirstOrDefault().First().ScannedDocumentId;
+                // Only the id of the first matching row is needed. With no rows,
+                // GetFirstDocumentId throws, so nothing is deleted.
+                var sdkDoc = GetFirstDocumentId((QueryListResponseInfo)queryResult.ResultObject);
                 var onSpotDoc = new FourProjectsAPI.SdkDocument(sdkDoc, token);
                 var deleteMessage = "Deleted by user using ValvaRo";
                 // Deletes with a fixed reason text. A successful query returns true; a failed one
@@ -128,10 +125,9 @@
             var queryResult = SdkQueryList.Search(new QueryListRequestInfo() { SearchString = searchString, SearchContext = containerGuidValue, RecursiveSearch = false, LatestRevisionOnly = true }, token);
             if(queryResult.Success)
             {
-                // Uses the same row and cell binding as DeleteEmail, then downloads the current
+                // Picks the document the same way as DeleteEmail, then downloads the current
                 // revision of the matched document to destinationPath.
-                var item = JsonConvert.DeserializeObject<List<List<ViewpointItem>>>(SdkQueryList.ResponseToJSON((QueryListResponseInfo)queryResult.ResultObject));
-                var sdkDoc = item.FirstOrDefault().First().ScannedDocumentId;
+                var sdkDoc = GetFirstDocumentId((QueryListResponseInfo)queryResult.ResultObject);
                 var onSpotDoc = new FourProjectsAPI.SdkDocument(sdkDoc, token);
                 var docFile = onSpotDoc.GetFile(onSpotDoc.CurrentRevisionID, destinationPath);
                 return docFile.Success;
@@ -177,6 +173,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the document id from the first row of a "select Id" response. The rows are read
+        /// straight from the response, without a round trip through JSON text, because this runs
+        /// once for every email that is deleted or downloaded.
+        /// </summary>
+        /// <param name="response">Response of a successful query that selects the Id column</param>
+        /// <returns>Id of the first matching document</returns>
+        private static Guid GetFirstDocumentId(QueryListResponseInfo response)
+        {
+            var rows = SdkQueryList.ResponseToDictionary(response);
+            if (rows.Count == 0)
+            {
+                // The exception type that callers get when no document has the requested name.
+                throw new ArgumentNullException("source");
+            }
+
+            // Parse, not TryParse: an unreadable id must fail here and not go on as Guid.Empty.
+            return Guid.Parse(rows.First()["ID"]);
+        }
+
         public bool GetDocumentById(string folderPath, Guid documentId, string downloadPath)
         {
             // Resolves the folder only to get a token, since the document is fetched by documentId
